In trial level 2, several pick-ups do not carry the same trailing numbers as the platform they sit on, so ledge and load are not tied to the same moment. This affects:
- the shield and the diamonds around it
- the group on the wide ledge above
- the group on the small ledge after that
- the arrow
- the cross
- the row over the spiked pair

Each of these should come in together with its platform, as the laser and its diamonds already do. Positions, diamond shapes, platforms, spikes and the right-hand group opposite the shield must stay as they are. Otherwise a player can reach a ledge whose reward is missing.

Most pieces of this level are placed by a position followed by two trailing numbers. I read the first of the two as the stage and the second as a cue within that stage, the point at which the piece comes into play. The base class decides what the cue really means, so that reading still has to be checked there. The stage 1 platforms carry 75, then 50 and 25, then 0 as they get higher, so the cue probably counts down as the stage goes on.

The fault is that a platform and the things resting on it are written in separate passes, each with its own literal numbers, and those literals have drifted apart. The laser shows the intended pattern. The platforms at 22, 37 and 25, 37 have stage 2 and cue 25, the two spikes on that row have the same pair, the diamond group starting at 27, 40 has it, and so does the laser at 29, 38.

The shield breaks the pattern. Its ledge is the red5 element at 1, 28 in stage 1 with cue 50, while the shield at 3, 30 is given cue 25. The diamonds around it also have 25, because they share their strings with the group on the opposite ledge at 24, 28, whose cue really is 25. One long string draws both groups, so both are forced onto one cue although their ledges have two.

The other mismatches are simpler. The group starting at 6, 36 lies over the wide platform at 5, 34, which has stage 1 and cue 0, yet the group has stage 2 and cue 75. The group at 2, 41 has cue 50 over a platform at 2, 39 with 75. The arrow starting at 11, 45 has 25 over a platform at 10, 40 with 50.

In stage 3 the cross starting at 16, 54 has 60, while the platform at 15, 50 has 75. The row at 0, 56 has 20, while the two red3 neighbours at 0, 55 and 3, 55 have 25, as do the spikes on them. The gap between 20 and 25 is small, but it is the same slip: the spikes come with the ledge and the diamonds do not.

I could simply correct the literals. That would fix today's values, but it would leave the cause in place, since a later change to a platform's cue would again have to be repeated by hand in the diamond, spike and power-up passes. So I give each of these platforms a named cue as a local constant ahead of the platform pass and use that name for the platform and everything on it. The names say which ledge is meant, which a bare 25 used for several ledges cannot do.

Another option is a helper that takes a platform and its load in one call. It would mean rearranging the passes, and I do not know whether the base class depends on platforms being placed before diamonds and power-ups. Constants keep the order of the passes and call only overloads the constructor already uses. Because they are compile-time integers, they can also stand inside the platform arrays next to plain literals.

The shield ledge needs the long strings split in two. The string starts at column 2, and the right-hand group begins 23 characters in, so on its own it starts at column 25. That puts its middle at 26, centred on a five-wide platform at 24, if the red5 sprite is five tiles wide as its name suggests. The left group keeps column 2 and its open middle at column 3, where the shield sits. Both groups keep row 31 for their first string.

Take the middle row of that pair. Today one call draws "d d" on the left and "ddd" on the right, both with stage 1 and cue 25. Afterwards "d d" is drawn with stage 1 and cue 50, and "ddd" with stage 1 and cue 25. The same five diamonds land in the same five columns, and only the left two change their cue. The shield moves from 25 to 50 along with them.

Take the wide ledge as a second example. Today its first row is placed at 6, 36 with stage 2 and cue 75, although the platform below belongs to stage 1 with cue 0. Afterwards both of its rows carry stage 1 and cue 0. This is the only group where the stage moves as well as the cue. The constants hold the cue alone, so the stage stays a literal in each call, and I say so in the comment above them.

Order deserves some care. The affected diamond calls now run through their stages with the cue never rising inside a stage, and I cannot rule out that something in the base class relies on this. Once the arrow has cue 50, leaving it after the laser group with 25 would break that order. I therefore place the arrow ahead of the laser group. Platforms probably do not need such an order, because their pass already returns to earlier stages whenever the sprite changes.

Splitting the long strings is safe for the short row form as far as I can tell. A call with a position starts a new group, and the calls after it carry on from there, one row lower each time. The shield confirms the direction: it sits at row 30, level with the open middle row of a group whose first row is 31. Each new group starts with its own positioned call, so neither inherits a row from the other.

The spikes at 24, 37, 25, 37, 2, 55 and 3, 55 already agree with their platforms, and so does the laser. They keep their values and only take them from the shared names, since otherwise they would be the next place to drift. The comment beside the first two spikes spells out the old literal, so it has to mention the name instead. PlayGame builds this level with the same three arguments as before, and the existing trial tests only deal with its type, so no caller has to change.

A useful test would build the level and look at the placed pieces, if the base class exposes them. It should pin that the shield and the four diamonds around it share stage 1 and cue 50 with the ledge at 1, 28, that the right-hand group keeps 25, and that the wide-ledge group carries stage 1 and cue 0. It should also check that the total number of diamonds and their positions are unchanged, because the split of the long strings is the one step where a miscounted column could slip in.

@@ -33,14 +33,31 @@
 
 
 
+            // Cues: the last trailing number of a platform, named here for the platforms in stages
+            // 1 to 3 whose load was easy to get out of step. The platform and all that sits on it
+            // use the same name, so they come in together. The number before the cue is the stage.
+            // It is still written out in each call and has to match as well.
+
+            // Stage 1: the left ledge with the shield, the right ledge opposite, the wide one above
+            const int shieldLedgeCue = 50;
+            const int rightLedgeCue = 25;
+            const int wideLedgeCue = 0;
+            // Stage 2: the small ledge on the left, the one under the arrow, the pair by the laser
+            const int smallLedgeCue = 75;
+            const int arrowLedgeCue = 50;
+            const int laserLedgeCue = 25;
+            // Stage 3: the ledge under the cross, the pair with spikes where the two meet
+            const int crossLedgeCue = 75;
+            const int spikedPairCue = 25;
+
             // Definiton of starting land, x values are in tiles
             Obj("WorldElements\\ani_block_red10", 1, 20, 1, 2);
             // With no trailing number, the array's values fall in pairs.
             PlatEl(new int[] { -5, 0, 5, 0, 15, 0, 25, 0 });
             PlatEl(new int[] { 10, 5, 80, 10, 15, 20, 0, 19, 0, 20, 19, 0 }, 0);
             // The four-number form adds a single element.
-            PlatEl(5, 34, 1, 0);
-            PlatEl(new int[] { 10, 40, 50, 20, 45, 0 }, 2);
+            PlatEl(5, 34, 1, wideLedgeCue);
+            PlatEl(new int[] { 10, 40, arrowLedgeCue, 20, 45, 0 }, 2);
             PlatEl(20, 60, 3, 0);
             PlatEl(0, 65, 4, 50);
 
@@ -48,21 +65,23 @@
             // its run of PlatEl calls.
             Obj("WorldElements\\ani_block_red5", 1, 20, 1, 2);
             PlatEl(new int[] { 5, 10, 60, 20, 10, 40 }, 0);
-            PlatEl(new int[] { 7, 24, 75, 18, 24, 75, 1, 28, 50, 24, 28, 25 }, 1);
-            PlatEl(25, 37, 2, 25);
-            PlatEl(new int[] { 15, 50, 75, 6, 51, 50, 10, 60, 0 }, 3);
+            PlatEl(new int[] { 7, 24, 75, 18, 24, 75, 1, 28, shieldLedgeCue, 24, 28, rightLedgeCue }, 1);
+            PlatEl(25, 37, 2, laserLedgeCue);
+            PlatEl(new int[] { 15, 50, crossLedgeCue, 6, 51, 50, 10, 60, 0 }, 3);
 
             Obj("WorldElements\\ani_block_red4", 1, 20, 1, 2);
-            PlatEl(2, 39, 2, 75);
+            PlatEl(2, 39, 2, smallLedgeCue);
             PlatEl(16, 69, 4, 25);
 
             Obj("WorldElements\\ani_block_red3", 1, 20, 1, 2);
-            PlatEl(22, 37, 2, 25);
-            PlatEl(new int[] { 0, 55, 25, 3, 55, 25, 7, 60, 0 }, 3);
+            PlatEl(22, 37, 2, laserLedgeCue);
+            PlatEl(new int[] { 0, 55, spikedPairCue, 3, 55, spikedPairCue, 7, 60, 0 }, 3);
             PlatEl(new int[] { 13, 69, 25, 24, 70, 0, 27, 70, 0 }, 4);
 
 
             //Definition of Diamonds
+            // A group takes the stage and cue of the platform it belongs to. Within a stage the
+            // groups are listed from the highest cue to the lowest.
             // Starting ankh
             DiamondString(" dd ", 13, 9, 0, 80);
             // The rows after the first use the short overload and reuse the group's trailing
@@ -87,30 +106,42 @@
             DiamondString(" dddd ", 1, 75);
             DiamondString("dddddd", 1, 75);
 
-            DiamondString(" d                      d ", 2, 31, 1, 25);
-            DiamondString("d d                    ddd", 1, 25);
-            DiamondString(" d                      d ", 1, 25);
-
-            DiamondString(" dd ", 6, 36, 2, 75);
-            DiamondString("d  d", 2, 75);
-            DiamondString(" dd ", 2, 41, 2, 50);
-            DiamondString("d  d", 2, 50);
-
-            DiamondString("  d", 27, 40, 2, 25);
-            DiamondString(" dd", 2, 25);
-            DiamondString("dd ", 2, 25);
-
-            DiamondString("     d  ", 11, 45, 2, 25);
-            DiamondString("      d ", 2, 25);
-            DiamondString("dddddddd", 2, 25);
-            DiamondString("      d ", 2, 25);
-            DiamondString("     d  ", 2, 25);
-
-            DiamondString(" d ", 16, 54, 3, 60);
-            DiamondString("ddd", 3, 60);
-            DiamondString(" d ", 3, 60);
-
-            DiamondString("dd  dd", 0, 56, 3, 20);
+            // The two ledges come in at different cues, so each has a group of its own. The left
+            // one is open in the middle for the shield.
+            DiamondString(" d ", 2, 31, 1, shieldLedgeCue);
+            DiamondString("d d", 1, shieldLedgeCue);
+            DiamondString(" d ", 1, shieldLedgeCue);
+
+            DiamondString(" d ", 25, 31, 1, rightLedgeCue);
+            DiamondString("ddd", 1, rightLedgeCue);
+            DiamondString(" d ", 1, rightLedgeCue);
+
+            // The wide ledge still belongs to stage 1
+            DiamondString(" dd ", 6, 36, 1, wideLedgeCue);
+            DiamondString("d  d", 1, wideLedgeCue);
+
+            DiamondString(" dd ", 2, 41, 2, smallLedgeCue);
+            DiamondString("d  d", 2, smallLedgeCue);
+
+            // Arrow
+            DiamondString("     d  ", 11, 45, 2, arrowLedgeCue);
+            DiamondString("      d ", 2, arrowLedgeCue);
+            DiamondString("dddddddd", 2, arrowLedgeCue);
+            DiamondString("      d ", 2, arrowLedgeCue);
+            DiamondString("     d  ", 2, arrowLedgeCue);
+
+            // Beside the laser
+            DiamondString("  d", 27, 40, 2, laserLedgeCue);
+            DiamondString(" dd", 2, laserLedgeCue);
+            DiamondString("dd ", 2, laserLedgeCue);
+
+            // Cross
+            DiamondString(" d ", 16, 54, 3, crossLedgeCue);
+            DiamondString("ddd", 3, crossLedgeCue);
+            DiamondString(" d ", 3, crossLedgeCue);
+
+            // The gap in this row is where the two spikes stand
+            DiamondString("dd  dd", 0, 56, 3, spikedPairCue);
             DiamondString("   ddd   ", 13, 63, 3, 0);
             DiamondString("  d   d  ", 3);
             DiamondString("dd     dd", 3);
@@ -139,12 +170,12 @@
             PlatSpikes(7, 19, 0);
             PlatSpikes(22, 19, 0);
             PlatSpikes(27, 19, 0);
-            // Neighbouring x values on one row place spikes side by side. These share 37, 2, 25
-            // with the red3 element at 22 and the red5 element at 25.
-            PlatSpikes(24, 37, 2, 25);
-            PlatSpikes(25, 37, 2, 25);
-            PlatSpikes(2, 55, 3, 25);
-            PlatSpikes(3, 55, 3, 25);
+            // Neighbouring x values on one row place spikes side by side. These share 37, 2 and
+            // laserLedgeCue with the red3 element at 22 and the red5 element at 25.
+            PlatSpikes(24, 37, 2, laserLedgeCue);
+            PlatSpikes(25, 37, 2, laserLedgeCue);
+            PlatSpikes(2, 55, 3, spikedPairCue);
+            PlatSpikes(3, 55, 3, spikedPairCue);
             // Three spikes run from x 23 to 25 on one row, and this short form leaves out the
             // fourth number.
             PlatSpikes(23, 60, 3);
@@ -155,9 +186,9 @@
             // Definition of power-ups
             PlatPowerUp(PowerUp.Drone, 27, 12, 0, 40);
 
-            PlatPowerUp(PowerUp.Shield, 3, 30, 1, 25);
-
-            PlatPowerUp(PowerUp.Laser, 29, 38, 2, 25);
+            PlatPowerUp(PowerUp.Shield, 3, 30, 1, shieldLedgeCue);
+
+            PlatPowerUp(PowerUp.Laser, 29, 38, 2, laserLedgeCue);
 
             PlatPowerUp(PowerUp.Multishot, 17, 60, 3, 0);
 
